The dockable container always slides its document out from the left edge, 450 pixels wide. A screen that keeps its navigation on the left, or has a narrow or wide form, cannot ask for anything else. Let code that owns the container choose the side through `SlideOutEdge` (left or right) and the pixel width through `SlideOutWidth` (at least 100) before the first document is shown. Refuse other edges, smaller widths and any change after that first show with an exception. A container that sets neither must behave as it does today.

Everything about where the document appears is fixed inside `Show`. It docks the form with `DockLeft`, moves it to `DockLeftAutoHide`, and uses the number 450 for the dock portions, the form width, the auto-hide portion and the widths of the two parents around the form. None of this is reachable from outside, so a screen that wants the form on the right or narrower has no option short of overriding the whole method.

Two settings cover the need: an edge and a width. I put them on the proxy as properties because the control factory creates the container with a parameterless constructor, and that call has to keep compiling and giving the same container. With the fields initialised to left and 450, an untouched instance takes the same values through the same sequence as now. Field initialisers also run before any base constructor, so the values are in place even if the base class builds the controls during construction.

For the edge I use the Windows Forms `DockStyle` type instead of a new enum. The z-order call in `Show` already takes a `DockStyle`, so the chosen value goes straight into it. The docking library's own `DockState` would be a worse public type here: it separates docked from auto-hidden, and a caller could pass a docked state where only a side is meant. Two small private properties translate the side into the docked and auto-hide states.

I accept only left and right. The sizing code is about widths: it divides by the panel width and sets `Width` on the form and its parents. A top or bottom edge needs the same treatment for heights, with different parent sizing at the end, and that is a separate feature. Quietly treating `Top` as left would hide a mistake, so the setter throws an argument exception for anything other than the two supported sides.

The width needs a lower limit because of how the library reads portions. The existing comment says that a portion above 1 is an absolute pixel width, so a width of 1 would not mean one pixel, and zero or a negative number makes no sense at all. I set the minimum at 100, well clear of that boundary and still a strip someone can use. I do not clamp silently, since a caller who passes 10 has probably confused a fraction or another unit with pixels.

Timing is the delicate part. The sizing block runs only while `m_hasShown` is false, and a comment in `Show` records that docking the form again on a later call made it come back off the pane's edge. Moving a placed form to the other side would go against exactly that experience. I could drop the flag and rerun the whole first-show sequence, but that would also initialise the form a second time, and I have no ground to assume that is harmless.

So the choice closes once a document has been shown, and a later attempt to change it throws an invalid-operation exception. Assigning the value that is already in force stays a no-op, so setup code that runs twice with the same settings does not fail. A document that `Show` ignores does not close the choice either, because `m_hasShown` is set only inside the branch that handles a `DockableForm`.

The fallback for a panel without a width must follow the setting too. Today it is 450, which equals the left portion and makes the ratio 1.0. If I left it at 450 while the width is 600, the ratio would be 600 / 450, about 1.33, which lands above 1 and so counts as a pixel width instead of a fraction. Falling back to the chosen width keeps the ratio at 1.0 for every setting.

Take a panel 900 pixels wide with no settings. The present lines compute 450 / 900, so the portion starts at 0.5 and later becomes 450, with both parents set to 450 and the form in left auto-hide. The new lines give those same numbers and states. With the edge set to right and the width to 300, the portion starts at 300 / 900, about 0.33, then becomes 300; the form docks right, moves to right auto-hide, and both parents are 300 wide.

A panel narrower than the document is already an odd case: 450 on a 300 pixel panel gives 1.5 for the first portion, until the fixed pixel width replaces it further down. I leave that alone. The final value is right either way, and capping the ratio would change what the default does during the first show. The float window size also stays at 500 by the document height, since it describes an undocked window and not the slide-out strip.

I set both the left and the right dock portion to the chosen width, as the present code sets both to 450. Only one of them matters for a given edge, but setting one alone would leave the other at some earlier value and change the default state for no gain. The initial auto-hide ratio then reads the width field directly, because going through the left portion would be misleading for a container that slides out from the right.

The edge applies to every document shown in the panel, since the auto-hide call runs each time. The width applies where 450 applies today, which is the first document shown. I do not extend it to later documents: they do not get 450 from this method now, and giving it to them would change existing containers that set nothing. The comment on the width property says so, which spares a caller from guessing.

Two things outside this method deserve a check. The forms probably allow docking on the right, as the docking library does by default, but a form that restricts its dock areas would refuse the new state. Also, a caller that holds the container through its interface will probably have to cast to the concrete type to reach the new properties. Widening `IDockableContainer` would touch every implementer, so I keep the options on the class for now.

Tests should pin the defaults first: left and 450 on a fresh instance, with the form ending in `DockLeftAutoHide` at a portion of 450. Next comes right with 300, checking the dock state, the portion and the parent widths. The setters need cases for `Top`, for 99 and 100 as the boundary, and for a change after the first show beside a repeated assignment of the same value. Finally, a second `Show` on a right-edge container should leave the form in `DockRightAutoHide`, which guards the path that skips the docking step.

@@ -17,6 +17,15 @@
     private DockablePanel m_docpanel;
     private bool m_hasShown;
 
+    // Width in pixels that a document slides out to when SlideOutWidth is not set.
+    private const int DEFAULT_SLIDE_OUT_WIDTH = 450;
+    // Smallest width that is accepted. It has to stay above 1, because only a portion above 1 is
+    // taken as pixels, and a narrower strip than this is of no use.
+    private const int MIN_SLIDE_OUT_WIDTH = 100;
+
+    private System.Windows.Forms.DockStyle m_slideOutEdge = System.Windows.Forms.DockStyle.Left;
+    private int m_slideOutWidth = DEFAULT_SLIDE_OUT_WIDTH;
+
 
     // The dockable panel cannot be given a label.
     public override bool CanHaveLabel
@@ -85,6 +94,87 @@
     {
       get { return false; }
     }
+
+    /// <summary>
+    /// The side of the panel that documents slide out from, Left (the default) or Right.
+    /// It can only be changed before the first document is shown.
+    /// </summary>
+    public System.Windows.Forms.DockStyle SlideOutEdge
+    {
+      get
+      {
+        return m_slideOutEdge;
+      }
+      set
+      {
+        if (value != System.Windows.Forms.DockStyle.Left && value != System.Windows.Forms.DockStyle.Right)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "Documents can only slide out from the left or the right edge.");
+        }
+        if (value != m_slideOutEdge)
+        {
+          checkNothingShown();
+          m_slideOutEdge = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The width in pixels that the first document shown slides out to, 450 by default. Documents
+    /// shown after it keep their own width.
+    /// It can only be changed before the first document is shown.
+    /// </summary>
+    public int SlideOutWidth
+    {
+      get
+      {
+        return m_slideOutWidth;
+      }
+      set
+      {
+        if (value < MIN_SLIDE_OUT_WIDTH)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The slide-out width must be at least " + MIN_SLIDE_OUT_WIDTH + " pixels.");
+        }
+        if (value != m_slideOutWidth)
+        {
+          checkNothingShown();
+          m_slideOutWidth = value;
+        }
+      }
+    }
+
+    // The state that docks a form on the slide-out edge.
+    private WeifenLuo.WinFormsUI.Docking.DockState SlideOutDockedState
+    {
+      get
+      {
+        return m_slideOutEdge == System.Windows.Forms.DockStyle.Right
+          ? WeifenLuo.WinFormsUI.Docking.DockState.DockRight
+          : WeifenLuo.WinFormsUI.Docking.DockState.DockLeft;
+      }
+    }
+
+    // The state that hides a form to the slide-out edge.
+    private WeifenLuo.WinFormsUI.Docking.DockState SlideOutAutoHideState
+    {
+      get
+      {
+        return m_slideOutEdge == System.Windows.Forms.DockStyle.Right
+          ? WeifenLuo.WinFormsUI.Docking.DockState.DockRightAutoHide
+          : WeifenLuo.WinFormsUI.Docking.DockState.DockLeftAutoHide;
+      }
+    }
+
+    // The sizing steps of Show run only once, so the edge and width are fixed after them.
+    private void checkNothingShown()
+    {
+      if (m_hasShown)
+      {
+        throw new System.InvalidOperationException("The slide-out edge and width cannot be changed after a document has been shown.");
+      }
+    }
+
     protected override void constructControls()
     {
 
@@ -119,7 +209,8 @@
     /// <summary>
     /// Shows a document that is backed by a DockableForm in this panel; any other document is
     /// ignored. The sizing steps run only on the first call, and later calls only re-dock and
-    /// activate.
+    /// activate. The document slides out from SlideOutEdge, and the first call sizes it to
+    /// SlideOutWidth.
     /// </summary>
     public virtual void Show(IDockableDocumentViewSpec doc)
     {
@@ -143,32 +234,32 @@
             {
               docheight = 450;
             }
-            // Falls back to 450 when the panel has no width yet, so the auto-hide ratio below
-            // never divides by zero.
-            double control_width = (m_docpanel.Width > 0 ? m_docpanel.Width : 450);
+            // Falls back to the slide-out width when the panel has no width yet, so the auto-hide
+            // ratio below never divides by zero.
+            double control_width = (m_docpanel.Width > 0 ? m_docpanel.Width : m_slideOutWidth);
             docpanel.DefaultFloatWindowSize = new System.Drawing.Size(500, docheight);
-            docpanel.DockLeftPortion = 450;
-            docpanel.DockRightPortion = 450;
+            docpanel.DockLeftPortion = m_slideOutWidth;
+            docpanel.DockRightPortion = m_slideOutWidth;
             // The auto-hide portion is a fraction of the panel width. For example, 450 / 900 gives
-            // 0.5, and with no width 450 / 450 gives 1.0.
-            df.DockHandler.AutoHidePortion = docpanel.DockLeftPortion/control_width;
+            // 0.5, and with no panel width the ratio is always 1.0.
+            df.DockHandler.AutoHidePortion = m_slideOutWidth/control_width;
 
             docpanel.ShowDocumentIcon = true;
             docpanel.DockWindows[WeifenLuo.WinFormsUI.Docking.DockState.Document].SendToBack();
-            docpanel.UpdateDockWindowZOrder(System.Windows.Forms.DockStyle.Left, true);
+            docpanel.UpdateDockWindowZOrder(m_slideOutEdge, true);
 
             df.BringToFront();
-            df.Width = 450;            
+            df.Width = m_slideOutWidth;
           }
 
           df.Activate();
-          // The form is shown docked left first and then moved to left auto-hide, so it gets a
-          // left dock position before it is hidden to the edge.
-          // A later call finds it there already: docked left again, it came back off the pane's
+          // The form is shown docked on the slide-out edge first and then moved to auto-hide on
+          // that edge, so it gets a dock position before it is hidden.
+          // A later call finds it there already: docked again, it came back off the pane's
           // edge (the pane placed before it had a size).
           if (!m_hasShown)
-            df.Show(docpanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeft);
-          df.Show(docpanel, WeifenLuo.WinFormsUI.Docking.DockState.DockLeftAutoHide);
+            df.Show(docpanel, SlideOutDockedState);
+          df.Show(docpanel, SlideOutAutoHideState);
           docpanel.FindForm()?.Activate();
 
           // A later call slides it in afresh, as it may be out or sliding out.
@@ -181,14 +272,14 @@
             if (docpanel.ActiveAutoHideContent != null)
             {
               // A portion above 1 is an absolute pixel width, so this replaces the earlier
-              // fraction with a fixed 450 pixels.
-              docpanel.ActiveAutoHideContent.DockHandler.AutoHidePortion = 450;
+              // fraction with the fixed slide-out width.
+              docpanel.ActiveAutoHideContent.DockHandler.AutoHidePortion = m_slideOutWidth;
             }
 
             // Sets the width on both hosting containers that the docking library placed around the
             // form.
-            df.Parent.Parent.Width = 450;
-            df.Parent.Width = 450;
+            df.Parent.Parent.Width = m_slideOutWidth;
+            df.Parent.Width = m_slideOutWidth;
             df.Parent.Height = df.Parent.Parent.Height;
 
             df.Update();
